A failed signing run does not tell the user about it in a consistent way. When fetching the signing details or uploading the signature throws, the user gets two error messages for one failure, the second vaguer than the first. When preparing or producing the signature throws anything other than a failed condition check, no message appears and the exception escapes from Start. Every failed run up to the server's confirmation should give exactly one message naming the step that failed. Once the server has accepted the signature, later trouble must not be reported as a signing failure.

Start runs the whole signing flow in one go, and each step has its own idea of what to do when something throws. The fetch and the upload each sit in their own try with a catch for thread aborts and a catch for everything else. Preparation and signing have no such local handler and depend on the outer one, which, by the header comment, turns only postcondition and precondition exceptions into OnError calls. So the number of messages a user sees depends on where the failure happens, and it can be two, one or none.

The double message comes from catches that report and then let the method carry on. In the fetch, the general catch logs, calls OnError with "Pojawił się problem z pobraniem informacji o podpisie" and falls through. The response is still null, so the Check.Ensure right after it fails too and raises a condition exception, which the outer handling passes to OnError again. The comment above that check even describes the fall-through as expected.

The upload has the same shape without the detour through an exception. Its catch reports a problem with sending the signature data, falls through with uploadFileResponse still null, and the null check then reports "Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu". The comment there admits that a second message follows. For the user, the second text is worse than useless: it suggests the signature went out and only the confirmation is missing, when the call itself failed.

The missing message is the opposite fault. Once the state is PODPIS_PRZYGOTOWANIE or PODPIS_SKLADANIE, an ordinary exception from building the signer or from signing matches none of the condition handlers. The finally runs and the exception leaves Start. Signing depends on a certificate, on input supplied by the server and possibly on a timestamp service, so this is probably the step most likely to fail in practice, and it is the one that says nothing through OnError.

The smallest repair for the first half would be a return after OnError in each of the two catches. That stops the duplicates but leaves the signing steps silent, and covering those the same way would mean two more local try blocks. I would rather have one place that reports unexpected exceptions, because one reporter cannot report twice by falling through. The local handlers for fetch and upload then have no job left and can go.

A single handler still has to say which step failed. I keep a local string, stageErrorMessage, and set it as each step begins, next to the SetSyncState call that already marks the same boundary. The fetch and upload texts stay word for word as they are. Preparation and signing get new ones in the same style, "Pojawił się problem z przygotowaniem podpisu" and "Pojawił się problem ze złożeniem podpisu", and a start text covers anything that goes wrong before the fetch. Deriving the text from the sync state would need a way to read that state back, and a local variable is simpler.

Take a fetch that throws a TimeoutException. Under the present lines OnError is called with the fetch message, then the null response fails the check and OnError is called a second time with the text built from "Brak informacji o podpisie". Under the new lines the exception leaves the fetch directly, the outer catch logs it under the same "Signature" text as before and calls OnError once with the fetch message. The check after the fetch is never reached.

Now take a signer that throws an InvalidOperationException while signing. At present OnError is not called at all and the caller of Start receives the exception. With the new handler, stageErrorMessage holds "Pojawił się problem ze złożeniem podpisu", that text goes to OnError once, and Start returns normally after the finally has run.

The step after the upload needs care. When the server has answered with a good status, the run notifies the host and closes the session. If closing throws and the general handler still holds the upload message, the user is told that sending failed and may sign the same document again. So I clear stageErrorMessage before the notification, and the handler has a filter that only matches while a message is set. An exception from that point on leaves Start as it does today.

The null checks remain useful but mean something narrower. A proxy that returns null without throwing still reaches the check after the fetch, and a null upload response still gives the message about the missing confirmation. Each of those is one message already, so their behaviour stays. The comments beside them describe the old fall-through and have to be rewritten, along with the header's sentence on how failures are reported.

Thread aborts keep their outcome. The runtime raises an abort again at the end of a catch that handles it, so the local abort handlers only add a log line before the outer one takes over and closes the session. Dropping them loses those two step-specific log lines and nothing the user sees. The general catch comes after the abort handler, so an abort does not turn into an error message.

One smaller shift follows from the order of the handlers. If a proxy call itself raises one of the condition exceptions, the local catch swallows it today and reports the step's message. From now on the outer condition handler gets it first and shows the exception's own text. It is still a single message and probably a more precise one, so I accept that and do not wrap the proxy calls again just to hide it.

Two details come with the flattening. Both steps use a local named request, and once neither is in a nested block the names would clash, so the upload one becomes uploadRequest. More important, Start stops throwing for ordinary signing failures. The class is registered in the container as a named SessionBase for lot signing, so whatever starts it probably works through the base type; it still has to be checked that nothing there relies on catching the escaping exception. The new path leaves the session open, as the other OnError paths do.

Tests should count OnError calls as well as check the texts. A proxy that throws on fetch should give one call with the fetch message, and one that throws on upload should give one call with the sending message and none about the confirmation. Null answers from either call should still give their present single message. A signer that throws should give one call with the signing message and be disposed. Finally, an exception while closing after a status of 0 should produce no OnError call and should reach the caller.

@@ -2,9 +2,10 @@
  * Signs one document per run. It fetches the signing details from the proxy, picks a signature
  * implementation from the response's mode, signs, rewinds the result and uploads it, then notifies
  * the host window and closes the session. The sync state moves through data download, preparation,
- * signing and sending, in that order. Failures inside the flow are reported through OnError. The
- * outer catch blocks turn postcondition and precondition exceptions into OnError calls, and the
- * finally disposes whichever signature object was created.
+ * signing and sending, in that order. A failed run calls OnError once. The outer catch blocks pass
+ * on the text of postcondition and precondition exceptions, and report any other exception raised
+ * before the server confirms the upload with the message of the stage it interrupted. The finally
+ * disposes whichever signature object was created.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,9 @@
         {
             Log.Debug("start podpish session");
             SignatureBase sign = null;
+            // The text shown when the current stage throws unexpectedly. Each stage sets its own;
+            // null means that there is no longer a signing failure to report.
+            string stageErrorMessage = "Pojawił się problem z uruchomieniem podpisu";
             try
             {
 
@@ -64,27 +68,13 @@
                     return;
                 }
                 Log.Trace("pobieranie informacji z TELRORIX");
-                // Declared outside the inner try so the checks after it can see whether the fetch
-                // produced anything.
-                addin.proxy.AddInPodpisDaneResponse signatureDetailRsponse = null;
-                try
-                {
-                    Log.Trace("pobieranie informacji do podpisu hurt");
-                    SetSyncState(Enums.SyncState.PODPIS_POBIERANIE_DANYCH);
-                    addin.proxy.AddInPodpisDaneRequest request = new addin.proxy.AddInPodpisDaneRequest();
-                    signatureDetailRsponse = proxy.AddInPodpisDane(request);
-                }
-                catch (System.Threading.ThreadAbortException ex)
-                {
-                    Log.Error(ex, "Przerwano wykonywanie podpisu");
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Signature");
-                    OnError("Pojawił się problem z pobraniem informacji o podpisie");
-                }
-                // The response is still null when either catch above ran, so this check is reached
-                // with null in that case.
+                stageErrorMessage = "Pojawił się problem z pobraniem informacji o podpisie";
+                Log.Trace("pobieranie informacji do podpisu hurt");
+                SetSyncState(Enums.SyncState.PODPIS_POBIERANIE_DANYCH);
+                addin.proxy.AddInPodpisDaneRequest request = new addin.proxy.AddInPodpisDaneRequest();
+                addin.proxy.AddInPodpisDaneResponse signatureDetailRsponse = proxy.AddInPodpisDane(request);
+                // A fetch that throws goes straight to the outer catch blocks, so the response is
+                // null here only when the proxy returned nothing.
                 Check.Ensure(signatureDetailRsponse != null, "Brak informacji o podpisie");
                 // The Trim test also rejects whitespace-only values; for example " " passes
                 // IsNullOrEmpty but trims to "".
@@ -97,6 +87,7 @@
 
 
 
+                stageErrorMessage = "Pojawił się problem z przygotowaniem podpisu";
                 SetSyncState(Enums.SyncState.PODPIS_PRZYGOTOWANIE);
 
                 // Read once and passed unchanged to whichever signature constructor the mode
@@ -182,6 +173,7 @@
                 // Conditions.PostconditionException, which the outer handler reports with the mode
                 // named in the message.
                 Condition.Ensures(sign).IsNotNull($"Moduł podpisu nie został utworzony {signatureDetailRsponse.Tryb}");
+                stageErrorMessage = "Pojawił się problem ze złożeniem podpisu";
                 SetSyncState(Enums.SyncState.PODPIS_SKLADANIE);
                 Log.Trace("podpisywanie");
 
@@ -196,33 +188,21 @@
                 // position Sign left the stream at.
                 sign.SignatureStream.Seek(0, SeekOrigin.Begin);
 
-                addin.proxy.AddInUploadFileResponse uploadFileResponse = null;
-                try
-                {
-                    SetSyncState(Enums.SyncState.PODPIS_WYSLANIE);
-
-                    addin.proxy.AddInUploadFileRequest request = new addin.proxy.AddInUploadFileRequest { FileByteStream = sign.SignatureStream };
-                    if (request.FileByteStream == null)
-                    {
-                        OnError("Wystąpił problem z odczytaniem danych do podpisu");
-                        return;
-                    }
-                    Log.Trace("wysylanie podpisu");
-
-                    uploadFileResponse = proxy.AddInPodpisUpload(request);
-                }
-                catch (System.Threading.ThreadAbortException ex)
-                {
-                    Log.Error(ex, "Przerwano wysyłanie danych podpisu do TELRORIX");
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Signature");
-                    OnError("Pojawił się problem z wysłaniem danych podpisu do TELRORIX");
-                }
-
-                // The response stays null when the upload threw, so both catch paths end here with
-                // a second error message.
+                stageErrorMessage = "Pojawił się problem z wysłaniem danych podpisu do TELRORIX";
+                SetSyncState(Enums.SyncState.PODPIS_WYSLANIE);
+
+                addin.proxy.AddInUploadFileRequest uploadRequest = new addin.proxy.AddInUploadFileRequest { FileByteStream = sign.SignatureStream };
+                if (uploadRequest.FileByteStream == null)
+                {
+                    OnError("Wystąpił problem z odczytaniem danych do podpisu");
+                    return;
+                }
+                Log.Trace("wysylanie podpisu");
+
+                addin.proxy.AddInUploadFileResponse uploadFileResponse = proxy.AddInPodpisUpload(uploadRequest);
+
+                // An upload that throws goes straight to the outer catch blocks, so the response is
+                // null here only when the proxy returned nothing.
                 if (uploadFileResponse == null)
                 {
                     OnError("Wystąpił problem z otrzymaniem potwierdzenia wysłania podpisu");
@@ -236,6 +216,9 @@
                     OnError($"Wystąpił problem z wysłaniem podpisu do TELRORIX:{Environment.NewLine}{uploadFileResponse.Message}");
                     return;
                 }
+                // The server has accepted the signature, so an exception from here on must not be
+                // shown as a failed signing.
+                stageErrorMessage = null;
                 //IP with app ==> podpis.end
                 NotifyOnEndPodpis();
                 // The session is closed only here and in the thread-abort handler; the OnError
@@ -265,6 +248,14 @@
                 OnError(pex.Message, exception: pex);
                 return;
             }
+            catch (Exception ex) when (stageErrorMessage != null)
+            {
+                // The only place that reports unexpected exceptions, so one failure gives one
+                // message, the one set by the stage that was running.
+                Log.Error(ex, "Signature");
+                OnError(stageErrorMessage);
+                return;
+            }
             finally
             {
                 // This runs on every exit path, including the early returns, so the signer is
